Loading every element of a page is awkward today. The only way is to open a page reader and call LoadFromReader in a loop on one WebElement. Each row overwrites that same object, so the caller must copy all 25 properties out by hand before the next call. The caller also has to remember to close the reader afterwards. We want a single call that takes a page id, or a web id and a page id, and returns each matching row as its own element. The reader should be closed when the call returns, and the calling element's own values should be left alone.

Right now, reading rows is split between two kinds of method. OpenPageReader and OpenPageReaderByWebAndPage build a query, run ExecuteReader, and store the open reader in the private reader field. LoadFromReader then calls Read on that field. When a row comes back, it writes every column into the properties of the same instance. When the rows run out, it returns false. So one WebElement is both the cursor and the place each row lands. A caller that wants a collection of elements for a page has to copy values out after every call before the next row replaces them. The comment on OpenPageReader also leaves closing the reader to the caller, through CloseReaderIfOpen or Dispose.

What I want is a method that hands back a List<WebElement>, with one fresh element per row. I add two public forms that mirror the two existing reader-opening methods. One takes a page id and one takes a web id and a page id. Each calls its matching Open method and then passes the work to a single private helper. That way the query text and the reader setup stay in one place, and the two forms cannot drift apart.

The row-to-property mapping already lives in LoadFromReader. It is long and has to stay in step with both parameter lists and SaveToDatabase. I do not want a second copy of it. Restructuring LoadFromReader to take a reader argument would touch every one of its lines for no change in behaviour. So the helper reuses it as it stands. For each row, the helper constructs a new WebElement and points that element's private reader field at this instance's open reader. It calls LoadFromReader on the new element and then clears the field again. Private fields are reachable from another instance of the same class, so nothing outside the class changes.

Clearing the borrowed field matters. Dispose on a WebElement disposes whatever its reader field holds and then nulls it. If a returned element kept a reference to the shared reader, disposing that element would kill the reader for everyone else. Clearing the field right after each call means a returned element disposes nothing. Its reader field is null, so Dispose returns early. I put the clearing in a finally block. A LoadFromReader that throws halfway through a row then still leaves the new element detached.

The loop ends when LoadFromReader returns false. One WebElement is built for that last attempt and simply dropped. It has done nothing but run its constructor, which calls LoadProvider and sets the starting values, the same as any other construction. I accept that small cost to avoid a separate Read call that would skip a row.

The reader is closed in an outer finally, whether the loop ends normally or by an exception. After the call, the field still holds the closed reader, as TryLoadByName and ReadFirstId already leave it. A later CloseReaderIfOpen sees IsClosed and does nothing, and a later Dispose disposes it as before. The calling instance's own properties are never written, because LoadFromReader only ever runs on the new elements.

The loaded elements keep IsNew at its default of false, and LoadFromReader fills in their WebID. That is the same state a caller gets today by looping on one instance. A later SaveToDatabase on one of them therefore takes the update path, as intended. TransitionID and the other properties come from the row, not from the constructor's starting values, because LoadFromReader assigns all 25 of them.

Here are two examples. Take a page whose query returns three rows with web ids 7, 8 and 9. Today the caller calls OpenPageReader once, then LoadFromReader three times, and each time the single object's WebID becomes 7, then 8, then 9. The fourth call returns false and the object still says 9. Unless the caller copied, only element 9 survives, and the reader stays open until someone closes it. With the new call, the list has three entries with WebID 7, 8 and 9. The reader is closed, and the calling element's WebID is whatever it was before, such as 0 for a freshly constructed one. For a page with no rows, the first LoadFromReader returns false at once. The result is an empty list, and the reader is still closed.

Errors behave the same as the existing loop, just grouped into one call. If any selected column holds NULL, the typed getter in LoadFromReader throws. A missing column makes GetOrdinal throw IndexOutOfRangeException. Either way the exception reaches the caller unchanged, the elements gathered so far are discarded, and the reader is closed by the finally. Opening a reader while an older one is still in the field replaces the reference without disposing the old one. That is what the two Open methods already do on their own, and I leave it that way. Fixing it belongs to a separate change.

This needs List<T>, so the file gains a using for System.Collections.Generic next to the existing System and System.Data imports. Nothing else is imported or called beyond what the file already uses. The new public methods carry the same NoInlining attribute as the other public members apart from Dispose and the constructor. For the first overload, the attribute line already above OpenPageReaderByWebAndPage ends up applying to the new method, and I add a fresh attribute line back above OpenPageReaderByWebAndPage so it keeps its own.

I leave the existing members as they are. OpenPageReader, OpenPageReaderByWebAndPage and LoadFromReader keep their signatures, behaviour and comments, and those comments stay true, since the row-by-row path is still available. No column id, parameter list or query id changes, so nothing stored in the database is affected. The new methods are additions, so any existing caller compiles and behaves as before.

A test should pin down several things. With a page holding several rows, the returned list has the same count and order as the reader yields, and each entry has the column values of its own row rather than the last one. The calling instance's properties are unchanged afterwards. The reader is closed on return, both for an empty result and after a row that throws. Disposing one returned element does not stop the others from having been read, and calling Dispose on it is harmless. The two-id overload should return only rows matching both ids, exactly as OpenPageReaderByWebAndPage followed by repeated LoadFromReader calls would.

@@ -1,6 +1,7 @@
 namespace ecDeN9C88dCr2uQE73
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SQLite;
     using meltaRo;
@@ -211,6 +212,15 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public List<WebElement> LoadPageElements(int pageId)
+        {
+            // Opens the same reader as OpenPageReader, reads every row into its own element and
+            // closes the reader again. This element's own property values are left as they are.
+            this.OpenPageReader(pageId);
+            return this.ReadAllRows();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void OpenPageReaderByWebAndPage(int webId, int pageId)
         {
             // The two ids are joined by the same looked-up piece that ExecuteUpdateByIds uses.
@@ -218,6 +228,15 @@
             SQLiteCommand sqLiteCommand = new SQLiteCommand(App.Connection);
             sqLiteCommand.CommandText = str;
             this.reader = sqLiteCommand.ExecuteReader();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public List<WebElement> LoadPageElements(int webId, int pageId)
+        {
+            // Opens the same reader as OpenPageReaderByWebAndPage and returns one element per row,
+            // closing the reader before it returns.
+            this.OpenPageReaderByWebAndPage(webId, pageId);
+            return this.ReadAllRows();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -420,6 +439,40 @@
             return true;
         }
 
+        private List<WebElement> ReadAllRows()
+        {
+            List<WebElement> elements = new List<WebElement>();
+            try
+            {
+                while (true)
+                {
+                    WebElement element = new WebElement();
+                    // The new element borrows this reader for one row only, so that disposing it
+                    // later cannot close the reader that the remaining rows still come from.
+                    element.reader = this.reader;
+                    bool loaded;
+                    try
+                    {
+                        loaded = element.LoadFromReader();
+                    }
+                    finally
+                    {
+                        element.reader = null;
+                    }
+                    if (!loaded)
+                        break;
+                    elements.Add(element);
+                }
+            }
+            finally
+            {
+                // The reader is closed even when a row fails to load, and stays in the field so
+                // Dispose still disposes it later.
+                this.reader.Close();
+            }
+            return elements;
+        }
+
         private static void AddParameters(SQLiteCommand command, ParameterSpec[] specs)
         {
             // Each parameter's source column names the DataRow column that the adapter copies into
